Every level opens with the same camera flight: the start point is a fixed position in world space (only nudged up by 20 units when the map moves vertically), and the flight always takes three seconds. Maps that are wider, taller or built around a particular landmark cannot choose where the intro begins or how long it lasts. Level designers should be able to set both as map properties in the level file, next to the existing ones. Maps that do not set them must behave exactly as they do today.

The intro flight is split between two spots. In `Start`, when the map has no level script, the camera is placed at a hard-coded `posStart` of (45.44216, 12.15791, -33.20828). If `GameSim.I.movingDir.y == 1`, 20 is added to y. Then `ShowIntroFly(cameraPos)` runs, and it interpolates from wherever the camera sits to the gameplay camera position over a local `duration = 3f`. Neither value comes from the map. The map-properties loop in `Start` already reads `decoType`, `numMovesPerRound`, `yMove`, `droptiles` and `script` from the map's property list, so that is the natural home for two more keys.

I want two new map properties. `introStart` takes comma-separated coordinates, the same way `droptiles` is already split. `introDuration` takes a number of seconds. The parsed results go into instance fields, and the two existing spots read those fields instead of their literals. I am not giving `ShowIntroFly` a new parameter. It is public, and level scripts probably start it themselves through `BlockLevel.BL` or `BlockLevel.I`, so changing its signature would break them. Reading a field keeps the signature unchanged. It also means a script-driven intro picks up a map's `introDuration` too, which is the consistent behaviour.

The default start position moves into a `static readonly` vector, and the instance field is initialised from it. That way the literal exists in one place. It also lets a partial override work: with `introStart` set to "x,y", only x and y are replaced and the default z depth of -33.20828 is kept. A designer mostly cares about where the flight begins on the map plane, not about the camera depth. If a third component is given, it sets z as well. Fewer than two components means the property is ignored.

The `yMove` adjustment needs some thought. Today it lifts the default start by 20 for maps that scroll vertically. When a designer gives an explicit start, that start should be taken literally, so the +20 applies only when no `introStart` was set. A boolean tracks whether the property was present. Comparing the vector with the default would give the wrong answer if someone happened to type the default values. The order of properties in the file does not matter, because both values are only read after the loop has finished.

For `introDuration`, the existing `float.TryParse(val, out …)` pattern is not safe here. A failed parse writes 0 into the target. `ShowIntroFly` divides `Time.deltaTime` by `duration`, so a value of 0 gives an infinite `t`. The loop would then exit after its first frame and skip straight to `StartLevel`, though `StartIntro` would still be called once, because the `t > 0.5` check sits after the increment inside the loop. A negative value would make `t` decrease instead, so the flight would never end. So I parse into a local and accept only values greater than zero. Anything else leaves the 3-second default in place. The "Action" speed-up still adds `Time.deltaTime / (0.5f + duration)` and simply uses the configured duration.

For `introStart` I use `float.Parse`, as the rest of the file does with map values. A malformed coordinate fails loudly, the same as a malformed `droptiles` entry does today. The switch sections share one scope, so the split array needs a name distinct from `dt`. The duration local sits in its own braces, like the existing `angle` case further up.

Some examples. A map with no new properties and `yMove` 0 starts at (45.44216, 12.15791, -33.20828) and flies for 3 seconds. With `yMove` 1 it starts at y 32.15791. Both match the current code. With `introStart` "10,5" and `yMove` 1, the camera starts at (10, 5, -33.20828), with no +20. With `introStart` "10,5,-40" it starts at (10, 5, -40). `introDuration` "1.5" gives a 1.5-second flight, while "0" or "fast" keep 3 seconds.

A test should check that the default path is unchanged for both `yMove` values. It should also check that the two- and three-component forms of `introStart` set the expected coordinates and suppress the +20. Finally, it should check that zero, negative and unparsable durations fall back to 3 seconds rather than ending the flight immediately.

@@ -33,6 +33,12 @@
 	XMLNode gunsXML;
 		
 	string levelScript;
+	
+	// intro flight, can be overridden per map via "introStart" and "introDuration"
+	static readonly Vector3 INTRO_START = new Vector3(45.44216f, 12.15791f, -33.20828f);
+	Vector3 introStart = INTRO_START;
+	bool hasIntroStart = false;
+	float introDuration = 3f;
 	public static Cell GetCell (int x, int y) {
 		return grid[x, y];
 	}
@@ -356,7 +362,7 @@
 	}	
 	
 	public IEnumerator ShowIntroFly (Vector3 pos) {		
-		float duration = 3f;
+		float duration = introDuration;
 		float t = 0;
 		var posStart = Camera.main.transform.position;
 		var posEnd = pos;
@@ -426,6 +432,24 @@
 					BlockField.DROPPING_TILES = new int[dt.Length];
 					for (int j = 0; j < dt.Length; ++j) {
 						BlockField.DROPPING_TILES[j] = int.Parse(dt[j])+1;
+					} break;
+					
+				case "introDuration": {
+					float dur;
+					if (float.TryParse(val, out dur) && dur > 0) {
+						introDuration = dur;
+					}
+				} break;
+					
+				case "introStart":
+					string[] ip = val.Split(char.Parse(","));
+					if (ip.Length >= 2) {
+						introStart.x = float.Parse(ip[0]);
+						introStart.y = float.Parse(ip[1]);
+						if (ip.Length >= 3) {
+							introStart.z = float.Parse(ip[2]);
+						}
+						hasIntroStart = true;
 					} break;
 					
 				case "script": levelScript = val; break;
@@ -523,8 +547,9 @@
 			this.gameObject.AddComponent(levelScript);
 		} else {
 			// flight
-			Vector3 posStart = new Vector3(45.44216f, 12.15791f, -33.20828f);	
-			if (GameSim.I.movingDir.y == 1) {
+			Vector3 posStart = introStart;
+			// an explicit start from the map is used as is
+			if (!hasIntroStart && GameSim.I.movingDir.y == 1) {
 				posStart.y += 20;
 			}
 			Camera.main.transform.position = posStart;
